Each collector pass for pending web logs pays a fixed cost even when no backup is waiting, which is probably the usual case. It composes an identical query text again, repeats the logger lookup, and evaluates the sending permission although there is nothing to mark or send.

Please make the repeated pass cheap, so that an empty one costs little more than its database query. The permission should no longer be evaluated when no backup is found. Which backups are picked, their order, the trace messages, and the handling of a non-empty batch must stay as they are.

A collector pass starts by asking the database which finished backups still need their web log sent. Everything around that question is overhead, and today the overhead is the same whether the answer is a long list or nothing. The collector service keeps a handler and calls Execute on it with its cancellation token, probably over and over on a schedule, so the pass that finds nothing is the path that runs most. That is the one I want to make cheap.

The first cost is the command text. Every call to GetBackupsForSendWebLogAsync formats each entry of WebLogStatesForSend through the "d" format, joins the results with commas, and interpolates them into an eight-part string along with the Failed state and the retry cap. Apart from that list, the inputs are an enum value and a constant, so the result is the same each time. Nothing specific to a pass, such as a date or a backup id, goes into it.

The second cost is the logger. The Log property calls LogManager.GetCurrentClassLogger() on every read, and its own comment says so. That call has to work out which class is asking, which means inspecting the call stack, and that is expensive for something whose answer never varies within one class. Holding the logger in a static readonly field under the same name is the usual NLog arrangement, and code that reads Log compiles unchanged.

The third cost comes after the query. Once the ids are back, ExecuteAsync goes straight to WebLogHandler.IsAllowed, whatever the query found. With no ids, neither answer leads to any useful work, because there is nothing to mark forbidden and nothing to send. What IsAllowed costs depends on its own body, and it probably reads settings from the service context. Whatever the amount, it buys nothing on an empty pass, so I stop there when the list is empty.

For the query text I choose a static Lazy<string> over a plain static string field. A plain field would be composed in the type initializer, so a failure while reading WebLogStatesForSend would surface as a TypeInitializationException and leave the class unusable for the life of the process. Reading the Lazy inside the method's existing try keeps such a failure where it arises now. I use LazyThreadSafetyMode.PublicationOnly because the default mode remembers an exception thrown by the factory and would repeat it on every later pass. With PublicationOnly a failed build is simply tried again next time, and if two threads race, both compose the same text and one result wins.

Both values are static and not instance fields because they do not depend on the service context. If the service replaces its handler at some point, the new one benefits from the text and the logger already obtained. The alternative of filling them in the constructor would tie them to the handler's lifetime for no gain, and would move a possible failure into construction, where callers do not meet it today.

To decide whether a pass is empty I need a count. The method currently promises only IEnumerable<long>, and calling Any() on that followed by a loop would enumerate it twice, which is safe only if the sequence is already in memory. I therefore copy the ids with ToArray() while the connection is still open and return IReadOnlyList<long>. The method is private, so no outside caller is tied to the old return type, and a foreach over the result works as before. The copy costs one long per waiting backup, which is negligible next to the query that produced them.

Take a pass where the query returns no rows. Under the present lines the state list is formatted and joined, the text is assembled, the query runs, IsAllowed is evaluated, and only then does the method find it has nothing to do. Under the new lines the stored text is assigned, the query runs, Count is 0, the closing trace message is written and the method returns. Now take a pass that returns ids 7 and 12. Count is 2, the new condition is false, IsAllowed is asked exactly as now, and the same two ids follow in ascending order, since ORDER BY 1 is still part of the text.

The text itself must not drift, because it decides which backups are picked. I move it whole into its own method, including the line breaks and the retry condition. With the cap at 3, that condition still reads [WebLogSendFailedCount] < 3, so a Failed backup with a count of 2 is selected and one with a count of 3 is skipped, before and after. I considered rewriting the OR into something simpler for the database, but that would need knowledge of the indexes and of whether the columns accept null, and it risks changing the selection.

Keeping the text assumes that WebLogStatesForSend does not change while the process runs. Its name and its use as a list of enum values suggest a fixed set, but this still has to be checked in WebLogHandler. If it were altered at runtime, a kept text would miss the alteration until a restart, and I would then have to compose it per pass after all.

One difference on an empty pass deserves stating: whatever IsAllowed does besides answering, including throwing, no longer happens there. I accept this because the permission only matters once there is a backup to apply it to, and a problem in it still surfaces on the first pass that finds one. The early exit writes the same "Return." trace message as the normal end, so a trace log still shows a complete pass. The comments need care too: the header describes the pass as always reaching the permission check, so it has to mention the early end and the kept query text.

A test should pin down the selection first: an unfinished backup, a Failed one with a count of 2 and a Failed one with a count of 3, expecting only the second, on two consecutive passes so that the kept text is exercised as well as the first build. Another should run a pass over an empty table and confirm that it finishes normally without the permission being evaluated. A third should run an empty pass and then one with two waiting backups through the same handler, to show that an early end leaves nothing behind that affects the next batch.

@@ -3,9 +3,10 @@
  * or sends its web log one backup at a time. GetBackupsForSendWebLogAsync reads the Backup table
  * and picks rows that have an EndTime and a WebLogState from WebLogHandler.WebLogStatesForSend. A
  * row in the Failed state is also picked only while its failed-send count is below the retry cap.
- * ExecuteAsync checks WebLogHandler.IsAllowed once for the whole batch, and when sending it waits
- * a random pause between backups. Execute is the synchronous entry point: it blocks on
- * ExecuteAsync and logs any error before rethrowing it.
+ * The query text is built on first use and kept for later passes. ExecuteAsync ends the pass right
+ * after the query when no backup is waiting. Otherwise it checks WebLogHandler.IsAllowed once for
+ * the whole batch, and when sending it waits a random pause between backups. Execute is the
+ * synchronous entry point: it blocks on ExecuteAsync and logs any error before rethrowing it.
  */
 namespace Tortevik.Net.DorneDex.Service.PRINORA.WebLog
 {
@@ -31,6 +32,17 @@
         /// </summary>
         private const byte WebLogSendFailedMaxRetries = 3;
 
+        /// <summary>
+        /// Text of the query for backups waiting to be sent. It is the same in every pass, so it is
+        /// built on first use and kept. PublicationOnly does not remember a failed build, so the
+        /// next pass tries again.
+        /// </summary>
+        private static readonly Lazy<string> BackupsForSendQuery =
+            new Lazy<string>(BuildBackupsForSendQuery, LazyThreadSafetyMode.PublicationOnly);
+
+        // Looking up the class logger inspects the call stack, so it is done once per process.
+        private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
+
         protected readonly ServiceContext _serviceContext;
 
         public WebLogCollectorHandler(ServiceContext context)
@@ -38,7 +50,23 @@
             _serviceContext = context ?? throw new ArgumentNullException(nameof(context));
         }
 
-        private async Task<IEnumerable<long>> GetBackupsForSendWebLogAsync(CancellationToken cancellationToken)
+        private static string BuildBackupsForSendQuery()
+        {
+            // The enum values are written into the SQL as integer literals through the "d" format,
+            // and WebLogStatesForSend is joined with commas for the IN list. ORDER BY 1 sorts by
+            // Id, so the lowest Id is handled first.
+            return
+                $"SELECT [Id] \r\n" +
+                $"FROM [Backup] \r\n" +
+                $"WHERE [EndTime] IS NOT NULL\r\n" +
+                $"    AND [WebLogState] IN ({string.Join(", ", WebLogHandler.WebLogStatesForSend.Select(p => $"{p:d}"))})\r\n" +
+                $"    AND (([WebLogState] <> {(global::Net.Tortevik.DorneDex.Log.Prinora.WebLogState.Failed):d}) \r\n" +
+                $"        OR ([WebLogSendFailedCount] < {WebLogSendFailedMaxRetries:d})\r\n" +
+                $"    )\r\n" +
+                $"ORDER BY 1";
+        }
+
+        private async Task<IReadOnlyList<long>> GetBackupsForSendWebLogAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -48,21 +76,11 @@
                     {
                         using (DbCommand command = dbConnection.CreateCommand())
                         {
-                            // The enum values are written into the SQL as integer literals through
-                            // the "d" format, and WebLogStatesForSend is joined with commas for
-                            // the IN list. ORDER BY 1 sorts by Id, so the lowest Id is handled
-                            // first.
-                            command.CommandText =
-                                $"SELECT [Id] \r\n" +
-                                $"FROM [Backup] \r\n" +
-                                $"WHERE [EndTime] IS NOT NULL\r\n" +
-                                $"    AND [WebLogState] IN ({string.Join(", ", WebLogHandler.WebLogStatesForSend.Select(p => $"{p:d}"))})\r\n" +
-                                $"    AND (([WebLogState] <> {(global::Net.Tortevik.DorneDex.Log.Prinora.WebLogState.Failed):d}) \r\n" +
-                                $"        OR ([WebLogSendFailedCount] < {WebLogSendFailedMaxRetries:d})\r\n" +
-                                $"    )\r\n" +
-                                $"ORDER BY 1";
-
-                            return await command.SqlQueryAsync<long>(cancellationToken);
+                            command.CommandText = BackupsForSendQuery.Value;
+
+                            // The ids are copied while the connection is open, so the caller can
+                            // count them and loop over them without enumerating the result twice.
+                            return (await command.SqlQueryAsync<long>(cancellationToken)).ToArray();
                         }
                     }
                 }
@@ -90,6 +108,14 @@
                 // The query runs before the permission check, so the same set of backups is found
                 // whether they are then marked forbidden or sent.
                 var backups = await GetBackupsForSendWebLogAsync(cancellationToken);
+
+                if (backups.Count == 0)
+                {
+                    // With nothing to mark or send, the permission does not matter, so an empty
+                    // pass ends here.
+                    log.Trace($"{nameof(ExecuteAsync)}. Return.");
+                    return;
+                }
 
                 if (!WebLogHandler.IsAllowed(_serviceContext))
                 {
@@ -176,14 +202,5 @@
 
             log.Debug($"{nameof(Execute)}. Return.");
         }
-
-        private static ILogger Log
-        {
-            get
-            {
-                // The logger is looked up on every access rather than cached in a field.
-                return LogManager.GetCurrentClassLogger();
-            }
-        }
     }
 }
